An update or first install that fails halfway through unpacking leaves the program folder broken. If one file stays locked, or the payload turns out to be unreadable, the files written so far are already the new version and the rest are still the old one. On a first install, a half-filled folder is left behind. The user ends up with neither the old version nor the new one working.

Unpacking should be all-or-nothing. If it fails, the folder should be exactly as it was before the attempt, and the caller should still see the original error. A successful install must leave no extra files behind.

Today `InstallAsync` closes the running apps, removes the old Radio Mondi install and creates the target folder. It then streams every payload entry straight over whatever is in the folder with `ExtractToFile(target, overwrite: true)`. Each file gets a short retry loop of at most five 400 ms sleeps. The sixth `IOException`, or any other exception such as a corrupt archive or an access problem, escapes and ends the install. Nothing records what was overwritten, so nothing can undo it. The setup window awaits this call and presumably reports the error, but the folder is left as the loop left it.

Take a concrete update. The folder holds an old `MondiRadio.exe` and an old `A.dll`. The payload lists `MondiRadio.exe`, then `A.dll`, then a new `B.dll`. Suppose `A.dll` stays locked by something other than our own processes. Under the present lines, the new `MondiRadio.exe` is written and `A.dll` fails six times. The install then throws, leaving a new exe next to an old library and no `B.dll`. The uninstall entry still points at the folder. The user has an installation that probably does not start at all. On a first install the same failure leaves a freshly created folder holding part of the payload and no registry entry that would ever clean it up.

What I want is a small transaction around the unpack step. Before a payload entry is written, the file it would replace is moved aside into a backup folder. Every written path is recorded together with where its predecessor went, or with nothing if it is new. Every directory the unpack step creates is recorded too. If anything inside the unpack step throws, the record is replayed backwards. Moved-aside files go back, new files are deleted, and created directories are removed deepest first. Then the exception is rethrown unchanged, so callers still get exactly the error they get now. If unpacking completes, the backups are deleted.

I considered copying originals instead of moving them. Copying doubles the disk traffic. It also still requires the subsequent overwrite to succeed on a file that may be locked. Moving is a rename when the backup sits on the same volume. It also means `ExtractToFile` always writes a fresh file, so the existing retry loop keeps working unchanged. I also considered staging the whole payload in a temporary folder and swapping folders at the end. That would change how the install folder itself is treated and would fight with the running-exe handling in uninstall, so I keep the per-file approach.

The backup goes inside the program folder as `.update-backup`. That guarantees the same volume and a location we can already write to, since we write the payload there. Any leftover is also removed by uninstall, which deletes every top-level subfolder of the install folder anyway. A sibling folder next to the install folder would need write access to its parent, which a user-chosen location may not grant. That would turn a working install into a failing one. Backup files are named by a running number rather than by their relative path, so no subdirectory structure has to be rebuilt inside the backup and nothing depends on how the target path relates to the root.

The move-aside step has to run inside the retry loop, before `ExtractToFile`. A locked original makes `File.Move` throw an `IOException` just as an overwrite would. That attempt is then retried like any other, and because a failed move records nothing, a file that never moved is simply left alone on rollback. The step must be idempotent per path. After a successful move, a later retry only re-runs the extraction and must not move the half-written new file over the saved original. A duplicate entry in the archive must not do that either. A case-insensitive set of already handled full paths covers both.

Directories need care because `Directory.CreateDirectory` creates all missing ancestors silently. Before creating, I walk up from the requested path and collect every level that does not exist yet. I record them outermost first, so a reverse walk deletes children before parents. The path is trimmed of its trailing separator first. A directory entry ends in "/", and without the trim the same directory would appear twice in the walk. Directory deletion on rollback is non-recursive, so a directory that still holds something we did not put there survives.

Back to the example under the new lines: `MondiRadio.exe` is moved to `.update-backup\0.bak` and the new one is written. The move of `A.dll` fails six times and the sixth `IOException` leaves the loop. The outer catch then moves `0.bak` back over the new exe with overwrite. `A.dll` was never touched, and `B.dll` was never written. The folder is byte for byte as before, the backup folder is removed, and the same `IOException` reaches the caller. For a first install into a missing folder, the folder itself is recorded as created. Rollback deletes the written files and then the empty folder, so nothing remains.

Rollback has to be best effort and must never throw, or it would mask the original error. Each step is wrapped on its own. If some original cannot be moved back, its backup folder is kept rather than deleted, so the old file is not lost. The install folder is then not empty and survives the non-recursive delete.

A crash or power loss in the middle of an update can leave a stale `.update-backup` behind. At the start of the next install it is dropped. The folder at that point holds a mix, and the new install writes every payload file anyway. The stale backup would only confuse a later rollback by colliding with the new numbering.

The payload stream is opened inside the guarded region too. A missing payload also rolls back a folder the step just created, instead of leaving an empty one. The `using var` declarations end with the try block, so the archive is disposed before rollback starts.

Commit happens right after unpacking and before the shortcut and registry steps. Those helpers catch everything themselves and never throw, so there is nothing after unpacking to roll back. It also keeps `RegisterUninstall`'s `EstimatedSize` from counting the backups. `CloseRunning` and `RemoveRadioMondi` still run first and are not undone, because a killed process cannot be restarted and the old app's removal is a separate concern. The retry comment that says the sixth exception fails the whole install needs to mention the rollback. The doc comment on `InstallAsync` should state the all-or-nothing behaviour.

A test should lock one existing file in a prepared install folder without share-delete, run `InstallAsync`, and assert that it throws. It should then check that every file has its previous content, that no payload-only file exists, and that no `.update-backup` remains. A second test installs into a missing folder with a corrupt payload and expects the folder to be gone. Existing tests that install and uninstall normally should pass unchanged, and a successful install should leave no backup folder.

@@ -12,6 +12,8 @@
     public const string ExeName = "MondiRadio.exe";
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MondiRadio";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Holds the files an update replaces until all new ones are in place.
+    private const string BackupFolderName = ".update-backup";
 
     /// <summary>
     /// Everything lives under the user profile and in HKCU, never machine-wide.
@@ -80,6 +82,9 @@
     }
 
     /// Installs - or updates: files are replaced, settings are untouched.
+    /// Unpacking is all-or-nothing: if any file cannot be written, every file
+    /// already replaced is put back, files new to this run are removed and the
+    /// exception is rethrown.
     public static async Task InstallAsync(string folder, bool desktopShortcut, bool startMenu,
                                           bool autostart, IProgress<(double, string)> progress)
     {
@@ -89,53 +94,74 @@
             CloseRunning();
             RemoveRadioMondi();
 
-            Directory.CreateDirectory(folder);
-            progress.Report((0.02, SetupStrings.S("setup_step_unpack")));
-
-            using var input = Assembly.GetExecutingAssembly().GetManifestResourceStream("Payload.zip")
-                              ?? throw new InvalidOperationException("payload missing");
-            using var za = new ZipArchive(input, ZipArchiveMode.Read);
-            // The +1 keeps the divisor non-zero for an empty archive. With 1000 bytes, the last
-            // entry reports 0.02 + 0.9 * 1000 / 1001 ≈ 0.919, which stays below the 0.93 shortcut
-            // step.
-            long totalBytes = za.Entries.Sum(e => e.Length) + 1;
-            long done = 0;
-            foreach (var entry in za.Entries)
-            {
-                // GetFullPath resolves "..", so an entry such as "../x" resolves outside the
-                // folder.
-                string target = Path.GetFullPath(Path.Combine(folder, entry.FullName));
-                if (!target.StartsWith(Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
-                    continue; // path traversal protection
-                // Zip directory entries end with "/" and carry no data to extract.
-                if (entry.FullName.EndsWith("/"))
+            var unpack = new UnpackTransaction(folder);
+            try
+            {
+                // A backup left by an install that was cut off is dropped first; the new
+                // payload overwrites every file it names anyway.
+                unpack.Begin();
+                unpack.EnsureDirectory(folder);
+                progress.Report((0.02, SetupStrings.S("setup_step_unpack")));
+
+                using var input = Assembly.GetExecutingAssembly().GetManifestResourceStream("Payload.zip")
+                                  ?? throw new InvalidOperationException("payload missing");
+                using var za = new ZipArchive(input, ZipArchiveMode.Read);
+                // The +1 keeps the divisor non-zero for an empty archive. With 1000 bytes, the last
+                // entry reports 0.02 + 0.9 * 1000 / 1001 ≈ 0.919, which stays below the 0.93 shortcut
+                // step.
+                long totalBytes = za.Entries.Sum(e => e.Length) + 1;
+                long done = 0;
+                foreach (var entry in za.Entries)
                 {
-                    Directory.CreateDirectory(target);
-                    continue;
+                    // GetFullPath resolves "..", so an entry such as "../x" resolves outside the
+                    // folder.
+                    string target = Path.GetFullPath(Path.Combine(folder, entry.FullName));
+                    if (!target.StartsWith(Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
+                        continue; // path traversal protection
+                    // Zip directory entries end with "/" and carry no data to extract.
+                    if (entry.FullName.EndsWith("/"))
+                    {
+                        unpack.EnsureDirectory(target);
+                        continue;
+                    }
+                    // The parent is created here because a directory entry may be absent or come later
+                    // in the archive.
+                    unpack.EnsureDirectory(Path.GetDirectoryName(target)!);
+                    // A file may still be locked for a short moment after the app
+                    // was closed - retry briefly.
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        try
+                        {
+                            // Moves the current file aside once; a locked file throws an
+                            // IOException here and is retried like a failed write.
+                            unpack.SaveOriginal(target);
+                            entry.ExtractToFile(target, overwrite: true);
+                            break;
+                        }
+                        catch (IOException) when (attempt < 5)
+                        {
+                            // There are at most five sleeps of 400 ms, about 2 s in all. The sixth
+                            // IOException is not caught here; it fails the whole install, which is
+                            // rolled back first.
+                            Thread.Sleep(400);
+                        }
+                    }
+                    done += entry.Length;
+                    // Unpacking fills the range from 0.02 to about 0.92.
+                    progress.Report((0.02 + 0.9 * done / totalBytes, SetupStrings.S("setup_step_unpack")));
                 }
-                // The parent is created here because a directory entry may be absent or come later
-                // in the archive.
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                // A file may still be locked for a short moment after the app
-                // was closed - retry briefly.
-                for (int attempt = 0; ; attempt++)
-                {
-                    try
-                    {
-                        entry.ExtractToFile(target, overwrite: true);
-                        break;
-                    }
-                    catch (IOException) when (attempt < 5)
-                    {
-                        // There are at most five sleeps of 400 ms, about 2 s in all. The sixth
-                        // IOException is not caught and fails the whole install.
-                        Thread.Sleep(400);
-                    }
-                }
-                done += entry.Length;
-                // Unpacking fills the range from 0.02 to about 0.92.
-                progress.Report((0.02 + 0.9 * done / totalBytes, SetupStrings.S("setup_step_unpack")));
-            }
+            }
+            catch
+            {
+                // The archive is already disposed here. The folder is put back as it was and the
+                // caller still gets the original exception.
+                unpack.Rollback();
+                throw;
+            }
+            // Every file is in place, so the moved-aside originals are no longer needed. This
+            // also keeps them out of the size recorded for the uninstall entry.
+            unpack.Commit();
 
             progress.Report((0.93, SetupStrings.S("setup_step_shortcuts")));
             // The same path feeds the shortcuts, the uninstall entry and the autostart value.
@@ -341,4 +367,100 @@
         }
         catch { }
     }
+
+    /// Records what the unpack step needs to undo itself: the directories it
+    /// created and, for every file it writes, where the file it replaced went.
+    private sealed class UnpackTransaction
+    {
+        private readonly string _backupRoot;
+        private readonly List<(string Target, string? Backup)> _written = new();
+        private readonly HashSet<string> _touched = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _createdDirs = new();
+
+        public UnpackTransaction(string folder)
+        {
+            // Inside the program folder: moving a file aside stays a rename on the same volume,
+            // and the uninstaller removes any leftover together with the other subfolders.
+            _backupRoot = Path.Combine(Path.GetFullPath(folder), BackupFolderName);
+        }
+
+        public void Begin() => DeleteBackups();
+
+        public void Commit() => DeleteBackups();
+
+        /// Creates the directory and remembers every level that did not exist before.
+        public void EnsureDirectory(string path)
+        {
+            string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            var missing = new List<string>();
+            for (string? p = full; !string.IsNullOrEmpty(p) && !Directory.Exists(p); p = Path.GetDirectoryName(p))
+                missing.Add(p);
+            Directory.CreateDirectory(full);
+            // Recorded outermost first, so a reverse walk deletes children before parents.
+            for (int i = missing.Count - 1; i >= 0; i--)
+                _createdDirs.Add(missing[i]);
+        }
+
+        /// Moves an existing file out of the way before it is overwritten. Only the first
+        /// call for a path does anything, so a retry or a duplicate entry never replaces the
+        /// saved original with a file this run wrote.
+        public void SaveOriginal(string target)
+        {
+            string full = Path.GetFullPath(target);
+            if (_touched.Contains(full))
+                return;
+            if (File.Exists(full))
+            {
+                Directory.CreateDirectory(_backupRoot);
+                string backup = Path.Combine(_backupRoot, $"{_written.Count}.bak");
+                // Throws while the file is locked; nothing is recorded then, so the
+                // untouched original needs no restoring.
+                File.Move(full, backup, overwrite: true);
+                _written.Add((full, backup));
+            }
+            else
+                _written.Add((full, null));
+            _touched.Add(full);
+        }
+
+        /// Best effort, never throws: restores replaced files, deletes new ones and
+        /// removes the directories this run created, newest first.
+        public void Rollback()
+        {
+            bool allRestored = true;
+            for (int i = _written.Count - 1; i >= 0; i--)
+            {
+                var (target, backup) = _written[i];
+                try
+                {
+                    if (backup == null)
+                        File.Delete(target);
+                    else
+                        File.Move(backup, target, overwrite: true);
+                }
+                catch
+                {
+                    if (backup != null)
+                        allRestored = false;
+                }
+            }
+            // An original that could not be moved back stays in the backup folder rather
+            // than being lost.
+            if (allRestored)
+                DeleteBackups();
+            // Non-recursive, so a directory that still holds anything is left alone.
+            for (int i = _createdDirs.Count - 1; i >= 0; i--)
+                try { Directory.Delete(_createdDirs[i]); } catch { }
+        }
+
+        private void DeleteBackups()
+        {
+            try
+            {
+                if (Directory.Exists(_backupRoot))
+                    Directory.Delete(_backupRoot, true);
+            }
+            catch { }
+        }
+    }
 }
